An update can set a column to a new value but can never blank one. A column without a value is left out of the request, so a caller who wants to empty a field has no way to say so. Please add an optional `clearcolumns` input: a comma-separated list of column names, matched without regard to case, to be sent with an empty value. A listed name that matches no column, or a listed column that also has a value, should fail with a clear error before anything is sent. The operation's metadata should describe the input. Updates without it must behave as before.

The loop in `Execute` walks the column names from `cur.ER()` and tests each one with `ConnectorHelpers.HM(cuu.Jz(column))`. When that test is true, the column adds no `fieldname#`, `fieldtype#` and `fieldvalue#` entries at all. The existing comment says this is deliberate, so that only the values given are sent. `HM` is probably true for both a missing and an empty value, and the loop therefore treats the two the same way.

For an insert, that would be harmless, because leaving a column out and sending it empty usually amount to the same thing. For an update they are different requests: one means "leave this alone" and the other means "make this empty". The present code can only express the first, so a caller who passes an empty string for a column gets no effect on that column and no sign that the request was ignored.

The tempting fix is to drop the `HM` test, or to send every column whose value is an empty string. I reject both. Callers may well pass every column they know about and leave most of them empty, relying on the operation to skip those. Sending them would silently wipe data that these callers never meant to touch. The wish to clear a column therefore has to be stated explicitly, separately from the column's own value.

A separate input carrying a list of names does that. I call it `clearcolumns`, in the same lower-case, unseparated style as `authenticateaspage`. It is read with `cuu.Jz`, exactly as the column values are. When the input is absent, `HM` should be true for it, just as it is for a column that was not supplied. `ParseColumnList` then returns an empty list, `cleared` is false for every column, and the condition reduces to the test that is there today.

Take a table with the columns `message` and `description`, where the caller passes `message` as `Hello` and leaves `description` empty. Assuming `HM` is true for an empty string, today's loop adds one triple, whose `fieldvalue#` is `Hello`, and nothing for `description`. With `clearcolumns` set to `description`, the new loop adds that same triple and then a second one. The second triple carries the internal name and the data type of `description`, with an empty `fieldvalue#`.

I keep cleared columns in the same loop instead of giving them a second pass. Both kinds of column need the same metadata lookup through `cur.EC` and `this.E.EG`, and one body avoids a second copy of the three `EM` calls. It also keeps all triples in enumerator order, whichever kind they are. Only the source of the value differs, so a conditional expression on the `fieldvalue#` line is enough.

Misspelled names need care, because a clear request that does nothing is the very problem I am removing. `RemoveAll` takes each matched name off the list as the loop meets its column, so whatever is left after the loop matches no column. If anything is left, an `ArgumentException` names those entries in the order the caller wrote them. With `clearcolumns` set to `Description, descripton`, the first entry matches despite its capital letter, and the error mentions only `descripton`. Because `RemoveAll` takes every match, listing a column twice is harmless.

The other mistake is a column that has a value and is also listed for clearing. I could let one side win, but either choice would discard something the caller wrote down. The loop throws instead and names the column. This also gives some protection to a key column such as `id`: if the caller supplies it to identify the entity, it cannot be blanked in the same call.

Both errors are raised before `authenticateaspage` is read, and so before any page token is fetched or `PostToWall` is dispatched. Some triples may already be in `cuu` when the exception leaves the method, but nothing has been sent at that point. I use `ArgumentException` because the fault lies in the caller's input and not in the service's answer. How the layer above presents that exception type still has to be checked.

The list format is deliberately simple. Names are separated by commas and trimmed, and blank entries are skipped, so a trailing comma does no harm. A column whose name contains a comma cannot be listed, which I accept in preference to inventing a quoting rule. The name `clearcolumns` also becomes reserved: a table with a real column of that name would have its value read as a list. That seems unlikely enough to live with.

Two assumptions about code elsewhere need checking. The first is that `cur.ER()` yields every column of the table, including those without a value; the existing skip suggests that it does. The second is that `EM` stores an empty string under `fieldvalue#` instead of dropping it. If it dropped it, later values would no longer line up with their names. `PostToWall` must also pass the empty value on. `GetDescription` gains an entry for the input ahead of the `*` wildcard, so that callers can find it in the metadata.

Tests should first pin down that an update without `clearcolumns` yields the same triples as today. Next comes a supplied column together with a cleared one, checking both the order and the empty third entry. After that come a name in different case, a repeated name and a trailing comma. The last two cases are the unknown name and the contradictory column, and both should assert that nothing is dispatched.

@@ -1,10 +1,13 @@
 /*
  * Runs an update through the same steps as the insert operation, but dispatches a PostToWall.
  * Execute copies each supplied column into fieldname#, fieldtype# and fieldvalue# entries of cuu,
- * using the column's metadata record. It replaces accesstoken with a page token when the
+ * using the column's metadata record. A column named in the clearcolumns input gets the same
+ * entries with an empty fieldvalue#. Execute replaces accesstoken with a page token when the
  * connection names a page, clears cuq and calls G with this object as the row sink. CollectResult
  * appends each returned row's column record to cuq.
  */
+using System;
+using System.Collections.Generic;
 using FacebookConnector;
 namespace FacebookConnector
 {
@@ -12,8 +15,14 @@
     //     Update operation for the Facebook connector. Derives from ProcedureBase.
     internal class UpdateOperation : ProcedureBase, IApiCommand, IRowSink
     {
+        // Name of the input that lists the columns to be sent with an empty value.
+        private const string ClearColumnsInput = "clearcolumns";
+
         // Summary:
-        //     Executes the operation.
+        //     Executes the operation. Columns with a value are set, columns listed in the
+        //     clearcolumns input are emptied, and all other columns are left out of the request.
+        //     Throws ArgumentException, before anything is sent, when clearcolumns names an
+        //     unknown column or a column that also has a value.
         //
         // Parameters:
         //   context:
@@ -27,14 +36,25 @@
             ConnectionService service = (ConnectionService)context.JR("language.service");
             IDataRow connection = service.JJ("_connection");
             IParamEnumerator columns = cur.ER();
+            List<string> toClear = ParseColumnList(cuu.Jz(ClearColumnsInput));
 
             while (columns.Ew())
             {
                 string column = (string)columns.Ed();
+                bool supplied = !ConnectorHelpers.HM(cuu.Jz(column));
+                // Matched names leave the list, so a name still there after the loop is unknown.
+                bool cleared = toClear.RemoveAll(
+                    name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)) > 0;
 
-                // A column for which HM(cuu.Jz(column)) is true adds no triple, so only the values
-                // given are sent, in enumerator order.
-                if (!ConnectorHelpers.HM(cuu.Jz(column)))
+                if (supplied && cleared)
+                {
+                    throw new ArgumentException("Column '" + column + "' has a value and is also listed in "
+                        + ClearColumnsInput + ".");
+                }
+
+                // A column that is neither supplied nor cleared adds no triple, so only the values
+                // given and the columns to empty are sent, in enumerator order.
+                if (supplied || cleared)
                 {
                     int index = (int)cur.EC(column);
                     // The metadata is looked up by the index that cur.EC gives for the column
@@ -42,8 +62,14 @@
                     IValueRecord curCol = (IValueRecord)this.E.EG(index);
                     cuu.EM("fieldname#", curCol.EE("other:internalcolumnname"));
                     cuu.EM("fieldtype#", curCol.EE("datatype"));
-                    cuu.EM("fieldvalue#", cuu.Jz(column));
+                    cuu.EM("fieldvalue#", cleared ? string.Empty : cuu.Jz(column));
                 }
+            }
+
+            if (toClear.Count > 0)
+            {
+                throw new ArgumentException("Unknown column in " + ClearColumnsInput + ": "
+                    + string.Join(", ", toClear.ToArray()) + ".");
             }
 
             string pageId = connection.Jz("authenticateaspage");
@@ -79,6 +105,7 @@
             LineBuilder meta = new LineBuilder();
 
             meta.EC("<rsb:info                     desc='Performs a FacebookOps operation.'>");
+            meta.EC("<input name='clearcolumns'    desc='Comma-separated names of the columns to set to an empty value.' />");
             meta.EC("<input name='*'               desc='There may be many inputs specified for many different column names.' />");
             meta.EC("<output name='id'             desc='Id of the returned entity.' />");
             meta.EC("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -100,6 +127,32 @@
             cuq.Add(col);
         }
 
+        // Summary:
+        //     Splits a comma-separated list of column names, trimming each name and skipping
+        //     blank entries.
+        //
+        // Parameters:
+        //   text:
+        //     The list as given by the caller; may be missing.
+        private static List<string> ParseColumnList(string text)
+        {
+            List<string> names = new List<string>();
+            if (ConnectorHelpers.HM(text))
+            {
+                return names;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
     }
 
 }
